The message list view model loads conversations when it is created and gives the page nothing to bind to for loading them again. New conversations stay hidden, and a failed first load cannot be retried from the list. Please let the messages page offer pull-to-refresh by binding to RefreshMessagesCommand and a two-way IsRefreshingMessages flag. The flag should be true while a requested reload runs and false once it ends, whether it succeeds or fails. Asking again during a requested reload must not start another. The load on creation and the existing alerts should stay as they are.

The class describes its own job in its header comment: it loads the conversation list as soon as the view model is created, and publishes the result through ListOfMessages. That ties the data to the moment of construction. CallConversationsAPI already does the whole load, but a page has no command to bind to it and no state that says a reload is in progress. For a list of conversations that is a real gap, because the content goes stale while the page is open, and a failure ends in an alert with no bindable way to try again.

The smallest useful addition is what a pull-to-refresh view expects: a command to run and a boolean to bind. I call them RefreshMessagesCommand and IsRefreshingMessages. The longer flag name is deliberate, since BaseViewModel may already have something shorter such as IsRefreshing, and I don't want to hide an inherited member. The command is exposed as ICommand, which needs the System.Windows.Input import, while the concrete Command comes from Xamarin.Forms, already used here.

Reusing IsBusy is the obvious alternative, and I decide against it. The constructor has its own use for it, described in the comment there as stopping a second load from starting, and other pages probably bind to it for their own indicators. A separate flag keeps a requested reload apart from the load on creation. I also leave the blocking loader out of the refresh path, because the refresh view draws its own spinner and two indicators for one action would be clumsy.

The subtle part is the guard against overlapping reloads. A refresh view with a two-way binding sets its flag to true first and then runs the command. If the reload method returned early whenever IsRefreshingMessages was true, every pull would be rejected and the spinner would never stop. So I track the running reload in a private field, _isRefreshRunning, and let the public flag serve only the view. The same field covers the reverse case: when a button runs the command, setting the flag to true can make a bound refresh view run the command again, and that nested call returns at once.

Take a page that opens with three conversations, after which a fourth arrives on the server. Today the list still shows three, as nothing on the view model can be bound to ask for more. With the command, a pull sets IsRefreshingMessages to true, _isRefreshRunning goes from false to true, CallConversationsAPI is awaited, and a successful response carrying four conversations is published. Both booleans then return to false. If the command runs twice before the response arrives, the second run finds _isRefreshRunning true and makes no request.

Failure needs the same care. CallConversationsAPI catches an exception, logs it and awaits an alert with the exception message. If the request fails with the message "timeout", the user sees that text just as on the first load, and the reload ends when the alert is dismissed. The spinner therefore stays on behind the open alert, which I accept rather than reshape a public method. The reset sits in a finally block, so even an exception thrown while showing the alert cannot leave the flag stuck at true or block later reloads.

The command is assigned before the constructor's try block, so it exists whatever happens to the load on creation. One overlap remains: a pull made while that first load is still waiting starts a second request, because the new guard covers requested reloads only. Each load publishes its own result, so the one that finishes last decides what is shown. I consider that tolerable for a list. The header comment also has to mention the new way of loading.

A test should pin down that the command runs a load even when IsRefreshingMessages is already true, since that is the order a refresh view uses. It should also check that two quick runs produce one request, and that the flag ends at false after both a successful and a failing load. The data access call and the alert look static, so such tests probably need some seam or a run on a device.

@@ -3,12 +3,15 @@
  * load starts, and publishes the result through ListOfMessages, whose setter raises a change
  * notification. The token is refreshed before each request. An empty result brings up a localized
  * no-data alert, and any failure is logged and shown to the user with the exception message.
+ * RefreshMessagesCommand repeats the load on request, and IsRefreshingMessages is true while such
+ * a reload runs.
  */
 using StudentApp.DataAccess;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
 using StudentApp.Models;
@@ -35,8 +38,33 @@
             }
         }
 
+        private bool _isRefreshRunning;
+
+        private bool _isRefreshingMessages;
+        /// <summary>
+        /// True while a requested reload runs. Bind it two-way to a pull-to-refresh view.
+        /// </summary>
+        public bool IsRefreshingMessages
+        {
+            get
+            {
+                return _isRefreshingMessages;
+            }
+            set
+            {
+                _isRefreshingMessages = value;
+                OnPropertyChanged(nameof(IsRefreshingMessages));
+            }
+        }
+
+        /// <summary>
+        /// Loads the conversation list again
+        /// </summary>
+        public ICommand RefreshMessagesCommand { get; }
+
         public MessageListViewModel()
         {
+            RefreshMessagesCommand = new Command(async () => await RefreshMessages());
             try
             {
                 // IsBusy stops a second load from starting while one is under way.
@@ -88,5 +116,27 @@
                 await Application.Current.MainPage.DisplayAlert(alertTitle, ex.Message, alertCancel);
             }
         }
+
+        /// <summary>
+        /// Reload The Conversation List On Request
+        /// </summary>
+        private async Task RefreshMessages()
+        {
+            // A two-way bound refresh view sets IsRefreshingMessages before it runs the command,
+            // so a reload under way is tracked in a field of its own.
+            if (_isRefreshRunning)
+                return;
+            _isRefreshRunning = true;
+            try
+            {
+                IsRefreshingMessages = true;
+                await CallConversationsAPI();
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshingMessages = false;
+            }
+        }
     }
 }
